Gacha settings hold a pet level table (PetLevelProgress, by default 4, 4, 9, 9 and 12), but nothing in the configuration turns a card count into a level. Any screen or system that wants a pet's level, the cards still missing for the next one, or whether the pet is maxed out has to walk that array itself, and could read it differently each time. We want the configuration records to answer these three questions for a card count and for an animal record, using the pet's total cards. Out-of-range input such as negative counts or a missing table should be handled sensibly.

GachaSettingsData carries a PetLevelProgress array of unsigned values, { 4, 4, 9, 9, 12 } by default, and its doc comment only says that there are five entries and lists them. AnimalsSettingsData knows how many cards a pet has through NumCards, StartCardsNumber and the derived TotalCardsNumber, and it even has an IsNewLevelGained flag. Nothing connects the two, though. Neither record can say what level a given card count gives, so every consumer has to work that out on its own.

That matters because the table is easy to misread. Its values repeat (4, 4 and then 9, 9). A cumulative table of thresholds would have to rise strictly, so the entries are best read as steps: each one is the number of additional cards needed to climb one more level. I want that reading written down once, in the record that owns the data, so no second interpretation can creep in elsewhere.

I am putting the calculation on GachaSettingsData itself. It owns the table, and the walk needs nothing else. There are three members. GetPetLevel(int cardsNumber) starts at level 1 and, for each entry, subtracts the entry from the remaining cards and raises the level, stopping at the first entry the remaining cards cannot cover. GetCardsToNextPetLevel(int cardsNumber) does the same walk but returns the shortfall at the first uncovered entry, or 0 when every entry is covered. MaxPetLevel is the number of entries plus one.

AnimalsSettingsData then gets thin wrappers: GetLevel, GetCardsToNextLevel and IsMaxLevel. Each takes a GachaSettingsData and passes TotalCardsNumber through. I take the settings as a parameter rather than holding a reference in the animal record. The record is a plain serialized data holder, and adding a field of another settings type would change what gets serialized. A method parameter changes nothing stored.

The card count I use is TotalCardsNumber, not NumCards alone. Its own comment describes it as the sum of both counts, and the cards a pet starts with are still cards it owns. For example, with NumCards 3 and StartCardsNumber 2, TotalCardsNumber is 5. Under the default table the first step of 4 is covered, leaving 1, and 1 is less than the next 4. So GetLevel gives 2 and GetCardsToNextLevel gives 3. Today neither answer exists anywhere in these records.

A second example shows the top of the table. With 37 cards the walk covers 4, 4, 9 and 9, which leaves 11 and puts the pet at level 5. Since 11 is less than 12, one card is missing. With 38 cards all five steps are covered, so the level is 6, which equals MaxPetLevel. GetCardsToNextPetLevel returns 0 and IsMaxLevel is true. Cards beyond 38 change nothing, because the loop simply runs out of entries.

For the edge cases, negative card counts are clamped to zero with Math.Max. That keeps a broken record at level 1 with the full first step still to go, so no level is taken away. The running remainder is a long. Comparing it with a uint entry then promotes both sides to long safely, and the subtraction cannot wrap. The shortfall is at most one uint entry, and realistic tables keep it far below the int limit, so the cast back to int is safe.

A null PetLevelProgress, which data can produce by setting the field explicitly, makes all three members behave as if the table had no levels. The level is 1, nothing is missing, and MaxPetLevel is 1. An empty array gives the same result through the loop itself. A zero entry is covered automatically and counts as a free level in both walks. GetLevel and GetCardsToNextLevel therefore stay consistent with each other.

I considered returning the level from a property on AnimalsSettingsData, next to TotalCardsNumber and IsDefault. That would need the gacha settings to be reachable from the animal record, either through a stored reference or a static lookup. It would also tie a plain data class to wherever the settings happen to live, probably some model class. A method with an explicit argument keeps the dependency visible at the call site. I do not touch IsNewLevelGained either. Setting it is a game event, not a configuration fact, and callers can compare levels before and after with the new methods if they want to drive it.

No existing member changes. The two read-only properties keep their bodies and the field initializers stay. The default table keeps its values, and nothing is stored under a new name. What callers do today with these records, such as building a UnitNuberBonusData in tests or reading ShopInAppBonusesData fields, is unaffected, since those types are untouched.

Two comments need mending. The header at the top says each type is a set of public fields with no methods, and that the only computed values are AnimalsSettingsData's two properties. Both claims become false, so the header has to mention the pet level helpers. The PetLevelProgress doc comment should now say what an entry means and what the defaults yield, and I am adding a short class summary to GachaSettingsData saying that it answers level questions from that table.

Tests should pin down the default table at its boundaries. With the default table, 0 cards give level 1 and 4 missing; 3 give level 1 and 1 missing; 4 give level 2 and 4 missing; 37 give level 5 and 1 missing; 38 and 100 give level 6, 0 missing and IsMaxLevel true. A negative count behaves like 0, and a null or empty table gives level 1 and MaxPetLevel 1. One more case should check that an animal with NumCards 3 and StartCardsNumber 2 reports level 2, which proves the total count is used.

@@ -1,9 +1,10 @@
 /*
  * Holds plain serializable records of game configuration: animals, gacha, bonuses, shop
- * progressions, start slots, tutorial steps and XP. Each type is a set of public fields with no
- * methods. The only computed values are the two read-only properties of AnimalsSettingsData, which
- * are derived from its card-count fields. Several fields carry initial values that apply whenever
- * a record is built by its constructor.
+ * progressions, start slots, tutorial steps and XP. Most types are a set of public fields with no
+ * methods. The computed values are the two read-only properties of AnimalsSettingsData, which
+ * are derived from its card-count fields, and the pet level helpers of GachaSettingsData and
+ * AnimalsSettingsData, which read PetLevelProgress. Several fields carry initial values that apply
+ * whenever a record is built by its constructor.
  */
 using System;
 
@@ -40,6 +41,31 @@
     /// True for any positive StartCardsNumber; zero or negative counts give false.
     /// </summary>
     public bool IsDefault { get { return StartCardsNumber > 0; } } // Whether you receive pet on level start or not
+
+    /// <summary>
+    /// Level of this pet under the given gacha settings, counted from TotalCardsNumber.
+    /// </summary>
+    public int GetLevel(GachaSettingsData gachaSettings)
+    {
+        return gachaSettings.GetPetLevel(TotalCardsNumber);
+    }
+
+    /// <summary>
+    /// Cards this pet still needs for its next level, or 0 once it has reached the last one.
+    /// </summary>
+    public int GetCardsToNextLevel(GachaSettingsData gachaSettings)
+    {
+        return gachaSettings.GetCardsToNextPetLevel(TotalCardsNumber);
+    }
+
+    /// <summary>
+    /// True when TotalCardsNumber covers every step of the gacha level table.
+    /// </summary>
+    public bool IsMaxLevel(GachaSettingsData gachaSettings)
+    {
+        return GetLevel(gachaSettings) >= gachaSettings.MaxPetLevel;
+    }
+
     private int _totalCardsNumber;
     public bool IsActivated;
 
@@ -72,6 +98,9 @@
 	public int CardsNumberCorrection;
 }
 
+/// <summary>
+/// Gacha multipliers and the pet level table; also answers pet level questions from that table.
+/// </summary>
 [Serializable]
 public class GachaSettingsData
 {
@@ -85,9 +114,54 @@
 	public float ResetCurrencyMaxMultyplier = 0.2f;
 
 	/// <summary>
-	/// Five unsigned entries by default: 4, 4, 9, 9 and 12.
+	/// Five unsigned entries by default: 4, 4, 9, 9 and 12. Each entry is the number of additional
+	/// cards needed to climb one level above level 1, so the defaults give level 2 at 4 cards,
+	/// level 3 at 8 cards and the last level, 6, at 38 cards.
 	/// </summary>
 	public uint[] PetLevelProgress = new uint[] { 4, 4, 9, 9, 12 };
+
+	/// <summary>
+	/// Highest reachable level: one more than the number of entries, or 1 without a table.
+	/// </summary>
+	public int MaxPetLevel { get { return PetLevelProgress == null ? 1 : PetLevelProgress.Length + 1; } }
+
+	/// <summary>
+	/// Level reached with the given number of cards, starting at 1. Negative counts act as zero.
+	/// </summary>
+	public int GetPetLevel(int cardsNumber)
+	{
+		int level = 1;
+		if (PetLevelProgress == null)
+			return level;
+
+		long remaining = Math.Max(cardsNumber, 0);
+		for (int i = 0; i < PetLevelProgress.Length; i++)
+		{
+			if (remaining < PetLevelProgress[i])
+				break;
+			remaining -= PetLevelProgress[i];
+			level++;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Cards still missing for the next level, or 0 once the last level is reached.
+	/// </summary>
+	public int GetCardsToNextPetLevel(int cardsNumber)
+	{
+		if (PetLevelProgress == null)
+			return 0;
+
+		long remaining = Math.Max(cardsNumber, 0);
+		for (int i = 0; i < PetLevelProgress.Length; i++)
+		{
+			if (remaining < PetLevelProgress[i])
+				return (int)(PetLevelProgress[i] - remaining);
+			remaining -= PetLevelProgress[i];
+		}
+		return 0;
+	}
 }
 
 [Serializable]
